Code that feeds period scores, current-period flags and positioned extension entries into the transport lists cannot tell whether a call altered anything. Writing the same score again looks just like a real score change, so a caller that wants to react only to real changes has to copy the old values and compare them itself. Each add-or-update call on periods, the total period and extensions should tell its caller whether the list or the matched entry now differs. A null list counts as no change. What gets stored must stay as it is today, and existing calls that ignore the answer must still compile.

The four add-or-update methods all have the same shape. They leave early on a null list, look for the first entry with the right key, overwrite some fields on a match, and append a new entry otherwise. All of them are declared void. Three quite different outcomes, namely nothing happened, an entry was overwritten and an entry was appended, therefore look the same from the outside.

That matters because a feed tends to repeat itself. Take a list holding period "1" with score 2 and 1 and IsCurrent true. A call with "1", "2", "1" and null writes 2 over 2 and 1 over 1, and puts the flag back to its own value. Nothing is different afterwards, yet the caller gets no hint of that. With "3" as the home score instead, the data really changes, and the caller gets the same silence.

The only place that sees both the old and the new values without extra work is the method itself, at the moment it holds the match. A caller could search the list beforehand, but it would have to repeat the key rule, including the detail that a null code is searched as the empty string. I would rather not have that rule copied around, so the answer should come from the methods.

I make the four methods return bool: true when an entry is appended or a field on the match ends up different, false otherwise. For the example above, the repeated call now returns false, and the call with "3" returns true. A null list returns false, because the early exit still does nothing. I considered an enum separating added from updated, but the need is only to know whether something changed, and a bool reads well directly in an if statement.

Changing the return type in place is better than adding a parallel set of methods under other names. A call written as a statement compiles exactly as before and simply drops the result. There are two limits. Assemblies already built against the void signatures have to be rebuilt, and a method group handed over as an Action would no longer convert. The second is probably rare for extension methods like these, but it is worth a quick search before merging.

The score handling is written out twice, once for an ordinary period and once for the "TOT" period, with the same branch for a missing Score. Adding a comparison to both copies would double the places where it can go wrong, so I move it into a private SetScore that writes the score and reports the difference. The current flag is likewise set in two methods, and SetIsCurrent does the same job there. The remark that a null isCurrent keeps the existing flag moves with the code it explains.

Inside the helpers I compare first and then assign unconditionally, instead of skipping the assignment when the values are equal. The present lines always assign, and I do not want to depend on the property setters of the transport types being free of side effects. The comparison only feeds the return value, so the stored result is the same as it is now in every case.

The method that handles both score and flag has one trap. Joining the two helper calls directly with the short-circuiting or operator would skip the flag whenever the score had changed. A call that moves the score from 1 to 2 and also sets IsCurrent to true would then lose the flag. I keep the two results in separate locals and combine them only after both writes are done.

A period without a Score is the edge case that needs a decision. The present code creates a BaseScore for it even when home and away are both null, and it should go on doing so. The period then has a score object where it had none, which could show up when the object is serialized, so I count it as a change. A second identical call finds that score with equal values and returns false. Comparison is plain string inequality, so null and the empty string count as different, which fits the fact that nulls are written as they are.

Null codes behave in a way that the return value makes more noticeable. A null code is searched as the empty string, and a period whose own Code is null never matches, yet the appended entry keeps the null code. Every repeat of such a call appends another period and so returns true each time. That is an honest answer about what happens to the list, and changing the matching is a separate question that I leave alone.

For extensions, the key is code plus position, and Value, Value2 and Move are overwritten together. Suppose an entry has the value "5", a null Value2 and the move "up". The same three arguments now give false, while a null move gives true because the stored "up" is replaced by null. There is a single place for this comparison, so it stays inline without a helper. The header comment also needs a few words, since it sums up what the AddOrUpdate methods do and should mention the answer they give.

Tests should pin the return value and the stored state together. For periods I want a null list, an append, an identical repeat, a change in only the home or only the away score, a missing Score, a flag change alone, and a score and flag change in one call with both fields checked afterwards. The total period needs an append, a repeat and a change. The flag-only method needs a null flag on an existing period, which must return false and leave the flag as it was. For extensions, one case per overwritten field is enough, plus the repeat.

@@ -1,9 +1,9 @@
 /*
  * Builds and edits the lists held by feed transport objects. Add methods copy the Value of code,
  * type, value or unit wrappers into new entries. Remove methods delete every entry matching a key.
- * AddOrUpdate methods overwrite the first match by key or append a new entry. GetOrDefault reads
- * the single value for a code. Null handling differs between methods: some return silently on a
- * null list, while others throw through Ensure.
+ * AddOrUpdate methods overwrite the first match by key or append a new entry, and return whether
+ * that changed anything. GetOrDefault reads the single value for a code. Null handling differs
+ * between methods: some return silently on a null list, while others throw through Ensure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,11 +123,15 @@
         /// call with "1", "2", "1" and null sets its score to 2 and 1 and keeps IsCurrent true. A
         /// call with "2" appends a new period with IsCurrent false.
         /// </summary>
-        public static void AddOrUpdate(this IList<BasePeriod> list, string code, string home, string away, bool? isCurrent)
-        {
-            if (list == null)
-            {
-                return;
+        /// <returns>
+        /// True when a period was appended or the score or flag of the match now differs; false when
+        /// nothing changed or the list is null.
+        /// </returns>
+        public static bool AddOrUpdate(this IList<BasePeriod> list, string code, string home, string away, bool? isCurrent)
+        {
+            if (list == null)
+            {
+                return false;
             }
 
             // A null code is searched as the empty string, and periods whose Code is null never
@@ -136,18 +140,11 @@
             BasePeriod match = list.FirstOrDefault(p => p.Code?.Equals(code ?? string.Empty) ?? false);
             if (match != null)
             {
-                if (match.Score == null)
-                {
-                    match.Score = new BaseScore { Home = home, Away = away };
-                }
-                else
-                {
-                    match.Score.Home = home;
-                    match.Score.Away = away;
-                }
-
-                // A null isCurrent leaves the existing flag unchanged instead of clearing it.
-                match.IsCurrent = isCurrent.GetValueOrDefault(match.IsCurrent);
+                // Both writes must happen, so the results are combined only afterwards.
+                bool scoreChanged = SetScore(match, home, away);
+                bool isCurrentChanged = SetIsCurrent(match, isCurrent);
+
+                return scoreChanged || isCurrentChanged;
             }
             else
             {
@@ -159,6 +156,7 @@
                 };
 
                 list.Add(entry);
+                return true;
             }
         }
 
@@ -167,25 +165,21 @@
         /// is never read or set, so a new total period keeps whatever BasePeriod gives it by
         /// default.
         /// </summary>
-        public static void AddOrUpdateTotal(this IList<BasePeriod> list, string home, string away)
-        {
-            if (list == null)
-            {
-                return;
+        /// <returns>
+        /// True when the total period was appended or its score now differs; false when nothing
+        /// changed or the list is null.
+        /// </returns>
+        public static bool AddOrUpdateTotal(this IList<BasePeriod> list, string home, string away)
+        {
+            if (list == null)
+            {
+                return false;
             }
 
             BasePeriod match = list.FirstOrDefault(p => p.Code?.Equals("TOT") ?? false);
             if (match != null)
             {
-                if (match.Score == null)
-                {
-                    match.Score = new BaseScore { Home = home, Away = away };
-                }
-                else
-                {
-                    match.Score.Home = home;
-                    match.Score.Away = away;
-                }
+                return SetScore(match, home, away);
             }
             else
             {
@@ -196,6 +190,7 @@
                 };
 
                 list.Add(entry);
+                return true;
             }
         }
 
@@ -203,17 +198,21 @@
         /// Touches only IsCurrent: an existing period keeps its score, and a new period is appended
         /// with no score set.
         /// </summary>
-        public static void AddOrUpdate(this IList<BasePeriod> list, string code, bool? isCurrent)
-        {
-            if (list == null)
-            {
-                return;
+        /// <returns>
+        /// True when a period was appended or the flag of the match now differs; false when nothing
+        /// changed or the list is null.
+        /// </returns>
+        public static bool AddOrUpdate(this IList<BasePeriod> list, string code, bool? isCurrent)
+        {
+            if (list == null)
+            {
+                return false;
             }
 
             BasePeriod match = list.FirstOrDefault(p => p.Code?.Equals(code ?? string.Empty) ?? false);
             if (match != null)
             {
-                match.IsCurrent = isCurrent.GetValueOrDefault(match.IsCurrent);
+                return SetIsCurrent(match, isCurrent);
             }
             else
             {
@@ -224,14 +223,19 @@
                 };
 
                 list.Add(entry);
-            }
-        }
-
-        public static void AddOrUpdate(this IList<BaseExtension> list, string code, string pos, string value, string value2, string move)
-        {
-            if (list == null)
-            {
-                return;
+                return true;
+            }
+        }
+
+        /// <returns>
+        /// True when an entry was appended or Value, Value2 or Move of the match now differs; false
+        /// when nothing changed or the list is null.
+        /// </returns>
+        public static bool AddOrUpdate(this IList<BaseExtension> list, string code, string pos, string value, string value2, string move)
+        {
+            if (list == null)
+            {
+                return false;
             }
 
             // The key is code plus position. Both must be non-null on the entry and equal to the
@@ -240,15 +244,20 @@
             BaseExtension match = list.FirstOrDefault(p => (p.Code?.Equals(code ?? string.Empty) ?? false) && (p.Pos?.Equals(pos ?? string.Empty) ?? false));
             if (match != null)
             {
+                bool changed = match.Value != value || match.Value2 != value2 || match.Move != move;
+
                 match.Value = value;
                 match.Value2 = value2;
                 match.Move = move;
+
+                return changed;
             }
             else
             {
                 var entry = new BaseExtension { Code = code, Pos = pos, Value = value, Value2 = value2, Move = move };
 
                 list.Add(entry);
+                return true;
             }
         }
         /// <summary>
@@ -299,5 +308,36 @@
 
             return values[0];
         }
+
+        /// <summary>
+        /// Writes the score and returns whether it differs from the previous one. Creating a missing
+        /// score counts as a difference, even when both arguments are null.
+        /// </summary>
+        private static bool SetScore(BasePeriod period, string home, string away)
+        {
+            if (period.Score == null)
+            {
+                period.Score = new BaseScore { Home = home, Away = away };
+                return true;
+            }
+
+            bool changed = period.Score.Home != home || period.Score.Away != away;
+
+            period.Score.Home = home;
+            period.Score.Away = away;
+
+            return changed;
+        }
+
+        private static bool SetIsCurrent(BasePeriod period, bool? isCurrent)
+        {
+            // A null isCurrent leaves the existing flag unchanged instead of clearing it.
+            bool newValue = isCurrent.GetValueOrDefault(period.IsCurrent);
+            bool changed = period.IsCurrent != newValue;
+
+            period.IsCurrent = newValue;
+
+            return changed;
+        }
     }
 }
